The sprinkler virtual-grid pick filter always refuses a sprinkler instance that sits inside a parent family. That rule is fine for the usual commands. But a sprinkler delivered as a shared nested component of a larger family can then never be picked on its own, even when its type carries the right sprinkler sub-component value. Commands that work on such nested sprinklers need a way to accept them. Instances that own sub-components must still be refused. Existing users of the filter must keep today's behaviour without changing their code.

Today AllowElement first rejects anything that is not a generic model. For a FamilyInstance it then applies one combined nesting rule: the instance is refused if Utilities.SubComponentsUtilities.HasSubComponents reports children, or if SuperComponent is not null. Only after that does it read the virtual-grid sub-component parameter from the instance's Symbol and compare it with VirtualGridSubComponentParameterValueSprinkler. A FamilySymbol gets the parameter test alone. The comment above the nesting rule says it plainly: nested families are refused both ways.

The two halves of that rule guard against different things. An instance that owns sub-components is a container. Accepting it as "the sprinkler" would hand a command an element whose geometry and parameters partly belong to its children, so refusing it is a sound, unconditional rule. An instance whose SuperComponent is set is different. It is the sprinkler itself, correctly typed, that only happens to be placed through a parent family. Refusing it is a policy choice, not a safety rule, and a command that wants to mark or inspect such sprinklers has no way to get them through this filter.

I want to make the second half configurable and leave the first half alone. The filter gets a constructor that takes a bool, and a read-only AllowNestedSprinklers property that reports the choice. The parameterless constructor chains to it with false. The one known caller builds the filter with new SprinklerVirtualGridElementSelectionFilter() and adds it to a list of filters. That call must still compile and must still refuse nested instances, and with the default chained to false it does. The property has a private setter, so the choice is fixed once the filter is built. A selection filter is handed to a pick call and should not change behaviour halfway through.

I considered a settable public property on its own, without a new constructor. That would work, but it invites callers to flip the flag on a filter already in use. It also hides the option from anyone reading a constructor call. I also considered a static or global switch next to the GlobalParametersVG values. That would change every pick in the session at once, which is the opposite of what a per-command need calls for.

The combined condition gets split in two. The first check refuses on HasSubComponents exactly as before. The second refuses on SuperComponent != null only when AllowNestedSprinklers is false. Both keep the familyInstanceSprinkler != null guard the original condition had, so nothing changes in how a null cast result is treated. The comment above them must be rewritten, because "refused both ways" stops being true once the flag is set. The file header and the class summary also get a sentence on the option, so the description of what the filter accepts stays accurate. The comment about family types skipping the nesting check stays true and stays as it is.

Some edge cases. An instance that is both nested and has sub-components is still refused whatever the flag says, because the sub-component check runs first and does not look at the flag. A nested instance whose type lacks the parameter still falls into the existing try/catch and returns false. A nested instance whose type holds some other value fails the string comparison and returns false. The Category check ahead of all this is unchanged, so a nested instance must itself be a generic model to pass. Nothing about the parent family is checked: the parent's category and parameters do not matter, only the picked instance's. AllowReference keeps returning false, so only whole elements are picked.

Two examples. Take a generic-model sprinkler instance with SuperComponent set to a parent family, no sub-components, and a type whose parameter equals the sprinkler value. Today AllowElement returns false. With the default constructor it still returns false. With new SprinklerVirtualGridElementSelectionFilter(true) it returns true. Now take a top-level generic-model instance that owns sub-components and has the sprinkler value. Today it returns false, and under both the default and the permissive filter it still returns false.

A test should pin down four things. The default constructor leaves AllowNestedSprinklers false. A nested, correctly typed instance is refused by default and accepted with the flag. An instance with sub-components is refused in both modes. Family symbols behave identically in both modes. In practice this needs a Revit document holding a shared nested sprinkler family, so it probably belongs with the other in-Revit checks rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Lets an interactive Revit pick accept only virtual-grid sprinklers: generic-model family
- * instances or types whose sub-component parameter holds the sprinkler value.
+ * instances or types whose sub-component parameter holds the sprinkler value. Instances nested
+ * inside a parent family are refused unless the filter is created to allow them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -9,10 +10,34 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.InsertElements.Sprinklers
 {
     /// <summary>
-    /// Selection filter for ability to select Sprinkler V/G elements only
+    /// Selection filter for ability to select Sprinkler V/G elements only.
+    /// Optionally accepts sprinkler instances nested inside a parent family.
     /// </summary>
     public class SprinklerVirtualGridElementSelectionFilter:ISelectionFilter
     {
+      /// <summary>
+      /// Creates a filter that refuses sprinkler instances nested inside a parent family.
+      /// </summary>
+      public SprinklerVirtualGridElementSelectionFilter()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a filter.
+      /// </summary>
+      /// <param name="allowNestedSprinklers">When true, a sprinkler instance that sits inside a parent
+      /// family can be picked as well. Instances that own sub-components are refused either way.</param>
+      public SprinklerVirtualGridElementSelectionFilter(bool allowNestedSprinklers)
+      {
+        AllowNestedSprinklers = allowNestedSprinklers;
+      }
+
+      /// <summary>
+      /// True if sprinkler instances nested inside a parent family are accepted.
+      /// </summary>
+      public bool AllowNestedSprinklers { get; private set; }
+
       #region Implementation of ISelectionFilter
 
       public bool AllowElement(Element element)
@@ -23,9 +48,13 @@
         if (element is FamilyInstance)
         {
           var familyInstanceSprinkler = element as FamilyInstance;
-          // Nested families are refused both ways: an instance that owns sub-components or sits
-          // inside a parent family.
-          if (familyInstanceSprinkler != null && (Utilities.SubComponentsUtilities.HasSubComponents(familyInstanceSprinkler) || familyInstanceSprinkler.SuperComponent != null))
+          // An instance that owns sub-components is always refused. An instance that sits inside a
+          // parent family is refused too, unless the filter was created to allow nested sprinklers.
+          if (familyInstanceSprinkler != null && Utilities.SubComponentsUtilities.HasSubComponents(familyInstanceSprinkler))
+          {
+            return false;
+          }
+          if (familyInstanceSprinkler != null && familyInstanceSprinkler.SuperComponent != null && !AllowNestedSprinklers)
           {
             return false;
           }
